An SMS template object accepts text of any length. Its string columns have fixed widths of 600, 10 and 40 characters, but those widths appear only in the summaries, so a note that is too long travels the whole way and fails only where the column enforces it.

Code holding a template should be able to read each string column's width and ask the object which strings are too long, getting the field, its actual length and the limit for each, all at once. Assigning values must keep working exactly as today, and the wire contract must not change.

The setters of this class are plain stores. NoteText, ClientNums, Sendee, CilienName, Dstate and OperateNode each put the incoming string into a field and hand it back. The comment inside NoteText says so openly: the widths given in the summaries are not checked here, and an oversized string goes through until the column refuses it.

That makes the widths documentation only. A caller that wants to stop a bad save early has to read the summary, copy 600 or 40 into its own code and compare by hand. The editing form fills NoteText straight from a text box, so the length of that value is whatever somebody types, unless the box itself is limited, which still has to be checked. This class states the widths, so it is the natural place to offer them in a form that code can use.

The most obvious move is to let each setter throw when the value is too long. I reject it. Assigning a long string works today, and a caller that does so must not start to fail. The serializer also assigns data members when it rebuilds an object, so a throwing setter turns an overlong value into a deserialization failure, far from whoever could correct it.

ClientNums gives a second and more concrete reason. The search form fills it with a string of client numbers, and the server splits that string at commas to build a filter. Such a list is not a value on its way into a column. With ten-digit numbers, 54 of them joined by commas take 593 characters and 55 take 604, so a perfectly good search can pass 600. A setter that refuses it breaks searching to protect saving.

Cutting the text to fit is the other tempting option, and I reject that too. A shortened SMS text may still look sensible while missing its last sentence, and a shortened list of numbers may end in the middle of one. The person who wrote the text should decide what goes.

So the check is something the caller asks for. GetOverlongFields looks at the six strings as they are at that moment and returns one entry for each that exceeds its width. It changes nothing on the object, so a form can call it, show the result, let the user correct the text and call it again. Computing on demand also avoids keeping a record in the setters that would have to follow every later assignment.

Each entry carries the property name, the current length and the limit. A bare true or false leaves the caller to find the culprit, and a ready-made message fixes wording and language in a data class. With three plain values the form can phrase its own text. Reporting all the fields together matters as well, because otherwise the user repairs one, tries again and meets the next.

The widths become public constants, each placed directly after its property, so number and property are read together. A form can use NoteTextMaxLength to limit its input box without building an object first. Constants are compiled into the assemblies that use them, so if a column is ever widened the callers need a rebuild along with this assembly. That is acceptable for a schema width, which rarely moves.

The wire contract needs care. The class is marked DataContract, and its members travel only when they carry DataMember. The constants and the method carry none, so nothing new is sent and existing clients read the same members under the same names. I make the check a method and not a property also because code that walks an object's properties, if there is any around the base class, then meets the same set as before.

The unit of measure has to agree with the column. String.Length counts UTF-16 units, and an nvarchar width is declared in the same two-byte units, so the two numbers compare directly. A Chinese character from the common range counts as one. A character outside the basic plane, such as many emoji, counts as two on both sides. Trailing spaces count too, because they are part of the string being assigned.

The boundary is a strict greater-than. Take a NoteText of 650 characters with Dstate set to "0" and the other strings unset. Under the present lines the object simply holds those values, and nothing on it tells the caller that 650 does not fit. Under the new lines the same assignments succeed, and GetOverlongFields returns one entry with NoteText, 650 and 600. Dstate has length 1 against a limit of 10, so it is absent. A NoteText of exactly 600 characters gives an empty list.

Unset strings are null, and the helper passes over them. A missing value is a different question from one that is too long, and several callers fill only some of the fields. Searches do so by nature. Whether a required column has been left empty therefore stays outside this check, and I state in the method's summary that null always fits, so nobody takes an empty list as proof that the object is complete.

The comment in NoteText becomes misleading once the check exists, so it has to say that the setters still store any length and point to the place that reports it. The class description gets a short remark with the same message, since that is where someone reads the widths first. No caller asks the question yet. Wiring it into the save path of the form is a separate step, and until then an oversized save fails just as it does now.

A test should pin the boundary for each of the six fields: a string exactly at the width gives no entry, and one character more gives an entry with the right name, length and limit. It should also check that a fresh object yields an empty list and not null, that two overlong fields come back in declaration order, and that an overlong value reads back unchanged after the call. A serialization round trip with a ClientNums longer than 600 characters is worth adding, because it guards the promise that assignment never refuses a value.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace Common.DataContract.EXP
@@ -19,6 +20,11 @@
     /// WriteTime:WriteTime (datetime, null)
     /// OperateNode:OperateNode (nvarchar(40))
     /// </summary>
+    /// <remarks>
+    /// The nvarchar widths above are also available as the *MaxLength constants. Assigning a longer
+    /// string is allowed; call GetOverlongFields before saving to learn which values do not fit.
+    /// Neither the constants nor that method are part of the wire contract.
+    /// </remarks>
     [DataContract()]
     public class SetSmstemplateObject : Common.DataType.Base.D_ObjectBase
     {
@@ -59,11 +65,15 @@
         [DataMember()]
         public String NoteText
         {
-            // The column widths in the summaries (600, 10 and 40 characters) are not checked here.
-            // An oversized string passes through and fails only where the column enforces it.
+            // No string setter checks the column width: an oversized value is stored as it is, so
+            // that assignment and deserialization never fail. GetOverlongFields reports such values.
             set { this._notetext = value; }
             get { return this._notetext; }
         }
+        /// <summary>
+        /// Width of the NoteText column, in characters.
+        /// </summary>
+        public const Int32 NoteTextMaxLength = 600;
         /// <summary>
         /// ClientNum:ClientNum (bigint)
         /// </summary>
@@ -85,6 +95,11 @@
             get { return this._clientnums; }
         }
         /// <summary>
+        /// Width of the ClientNums column, in characters. It matters for saving only: a search may
+        /// carry a longer comma-separated list.
+        /// </summary>
+        public const Int32 ClientNumsMaxLength = 600;
+        /// <summary>
         /// Sendee:Sendee (nvarchar(600), null: 可选)
         /// </summary>
         [DataMember()]
@@ -94,6 +109,10 @@
             get { return this._sendee; }
         }
         /// <summary>
+        /// Width of the Sendee column, in characters.
+        /// </summary>
+        public const Int32 SendeeMaxLength = 600;
+        /// <summary>
         /// CilienName:CilienName (nvarchar(600))
         /// </summary>
         [DataMember()]
@@ -103,6 +122,10 @@
             get { return this._cilienname; }
         }
         /// <summary>
+        /// Width of the CilienName column, in characters.
+        /// </summary>
+        public const Int32 CilienNameMaxLength = 600;
+        /// <summary>
         /// Dstate:Dstate (nvarchar(10))
         /// </summary>
         [DataMember()]
@@ -111,6 +134,10 @@
             set { this._dstate = value; }
             get { return this._dstate; }
         }
+        /// <summary>
+        /// Width of the Dstate column, in characters.
+        /// </summary>
+        public const Int32 DstateMaxLength = 10;
         /// <summary>
         /// WriteCode:WriteCode (bigint, null: 可选)
         /// </summary>
@@ -178,6 +205,78 @@
             set { this._operatenode = value; }
             get { return this._operatenode; }
         }
+        /// <summary>
+        /// Width of the OperateNode column, in characters.
+        /// </summary>
+        public const Int32 OperateNodeMaxLength = 40;
+        #endregion
+
+        #region Column widths
+
+        /// <summary>
+        /// Lists every string field whose current value is longer than its column, in the order the
+        /// properties are declared. The list is empty when all values fit. A null value always fits,
+        /// so an empty list does not mean that the required fields are filled in.
+        /// </summary>
+        public IList<SmstemplateOverlongField> GetOverlongFields()
+        {
+            List<SmstemplateOverlongField> overlong = new List<SmstemplateOverlongField>();
+            AddIfOverlong(overlong, "NoteText", this._notetext, NoteTextMaxLength);
+            AddIfOverlong(overlong, "ClientNums", this._clientnums, ClientNumsMaxLength);
+            AddIfOverlong(overlong, "Sendee", this._sendee, SendeeMaxLength);
+            AddIfOverlong(overlong, "CilienName", this._cilienname, CilienNameMaxLength);
+            AddIfOverlong(overlong, "Dstate", this._dstate, DstateMaxLength);
+            AddIfOverlong(overlong, "OperateNode", this._operatenode, OperateNodeMaxLength);
+            return overlong;
+        }
+
+        private static void AddIfOverlong(List<SmstemplateOverlongField> overlong, String fieldName, String value, Int32 maxLength)
+        {
+            // String.Length counts UTF-16 units, the same unit an nvarchar width is declared in.
+            if (value != null && value.Length > maxLength)
+            {
+                overlong.Add(new SmstemplateOverlongField(fieldName, value.Length, maxLength));
+            }
+        }
         #endregion
     }
+
+    /// <summary>
+    /// One string field of a SetSmstemplateObject that is longer than its column.
+    /// </summary>
+    public class SmstemplateOverlongField
+    {
+        private readonly String _fieldname;
+        private readonly Int32 _length;
+        private readonly Int32 _maxlength;
+
+        public SmstemplateOverlongField(String fieldName, Int32 length, Int32 maxLength)
+        {
+            this._fieldname = fieldName;
+            this._length = length;
+            this._maxlength = maxLength;
+        }
+
+        /// <summary>
+        /// Name of the property that holds the value.
+        /// </summary>
+        public String FieldName
+        {
+            get { return this._fieldname; }
+        }
+        /// <summary>
+        /// Length of the value when it was checked, in characters.
+        /// </summary>
+        public Int32 Length
+        {
+            get { return this._length; }
+        }
+        /// <summary>
+        /// Width of the column, in characters.
+        /// </summary>
+        public Int32 MaxLength
+        {
+            get { return this._maxlength; }
+        }
+    }
 }
